A sound group only avoids the sound it played last. With four or five sounds it can still bounce between two of them, A B A B, which sounds nearly as mechanical as a straight repeat. Let whoever builds a group choose how many other sounds must be picked before one may come round again. The weights should still decide among the sounds that remain, and some sound must always be free to play. Groups built as they are today must behave exactly as now.

The group remembers a single index, `_last`, and `Start` turns it into `avoid`, the one sound left out of the next draw. That rules out hearing the same sound twice running, but nothing more. The sound from two picks ago is back in the draw at its full weight, so a group of four can alternate between two of its members for a while. In a short, frequently triggered effect that pattern is easy to hear, and at present whoever builds the group has no way to ask for more distance.

Take four sounds of weight 1 where sound 0 and then sound 1 have just been picked. Today only sound 1 is avoided, so the draw runs from 0 to 3. A `Random.value` of 0.25 gives 0.75, and subtracting the weight of sound 0 takes it below zero, so sound 0 plays again straight after sound 1. With a spacing of 2, both 0 and 1 are held back, the draw runs from 0 to 2, the same random value gives 0.5, and sound 2 is picked.

I want to keep the existing shape of the draw and widen the memory from one index to a small ring of recent picks. The other route would be a shuffled order played through to the end, but that gives every sound equal airtime and throws away the weights, which are the point of this class. Lowering the weight of recent sounds instead of excluding them would keep the weights but give no guarantee, and the present behaviour is a guarantee. Excluding the recent ones and drawing by weight among the rest extends what is already there.

The total has to follow the exclusion. The existing comment warns that drawing inside the full total and then skipping distorts the odds, and that holds just as much for several skipped sounds, so I subtract the weight of every remembered pick before multiplying. Subtracting several floats may leave a little more rounding error than subtracting one, but the loop already keeps the last allowed sound when the draw never drops below zero, and a draw that starts slightly negative simply takes the first allowed one.

The limit matters most. If as many sounds were remembered as the group holds, nothing would be left to play, so the ring is clamped to one fewer than the number of sounds, and to zero for a group of one or none. That also replaces the special case for a single sound: it has no slots, avoids nothing and may repeat. A negative value becomes zero, which allows immediate repeats. At the upper limit only one sound is ever free once the ring is full, so the group settles into a fixed rotation and the weights stop mattering. That is a legitimate choice, but a surprising one, so the constructor remarks should say so.

The new setting is an optional last constructor parameter with a default of 1. `InspectSounds` passes a list and a transform or null, and that call still compiles and gets one remembered pick, as now. For weights 1, 2 and 3 after sound 1, a random value of 0.625 gives 2.5 and picks sound 2 both before and after. A pick is still recorded ahead of the `IsReady` check, so a sound that was not ready counts as recent. The class summary promises only that nothing plays twice running, so its wording has to change too.

Tests should pin down that no sound recurs within the requested distance over many starts, that an oversized spacing still picks something every time, that a single sound keeps playing, and that the default reproduces today's picks for a fixed random seed. Whether cues can be faked easily for this still has to be checked.

@@ -4,7 +4,7 @@
 
 namespace ForgeSkin.Plugin;
 
-/// <summary>Plays one of several weighted sounds, never the same one twice running.</summary>
+/// <summary>Plays one of several weighted sounds, keeping repeats of the same one apart.</summary>
 /// <remarks>The pick and the play happen at <see cref="M:ForgeSkin.Plugin.SoundGroup.Start(System.Single)"/>, not every frame.</remarks>
 internal sealed class SoundGroup : ITriggered
 {
@@ -13,11 +13,22 @@
     private readonly float[] _weights;
     private readonly float _total;
     private readonly Transform? _at;
-    private int _last = -1;
+    // The latest picks, which may not play yet; -1 marks a slot that is still unused.
+    private readonly int[] _recent;
+    private int _oldest;
 
-    public SoundGroup(IReadOnlyList<(AudioCue Cue, float Volume, float Weight)> sounds, Transform? at = null)
+    /// <remarks>
+    /// <paramref name="spacing"/> is how many other sounds are picked before one may repeat. It is
+    /// held below the number of sounds; at that limit the group settles into a fixed rotation and
+    /// the weights no longer matter.
+    /// </remarks>
+    public SoundGroup(IReadOnlyList<(AudioCue Cue, float Volume, float Weight)> sounds, Transform? at = null,
+        int spacing = 1)
     {
         _at = at;
+        // One sound always has to stay free, so a group of one avoids nothing and may repeat.
+        _recent = new int[Math.Clamp(spacing, 0, Math.Max(sounds.Count - 1, 0))];
+        Array.Fill(_recent, -1);
         _cues = new AudioCue[sounds.Count];
         _options = new PlayOptions[sounds.Count];
         _weights = new float[sounds.Count];
@@ -32,15 +43,18 @@
 
     public void Start(float time)
     {
-        // With one sound there is nothing else to pick, so it may repeat.
-        var avoid = _cues.Length > 1 ? _last : -1;
         // weights against the sounds that may play: picking inside the full
         // total then skipping the pick cost a clip its whole odds
-        var drawn = UnityEngine.Random.value * (_total - (avoid >= 0 ? _weights[avoid] : 0));
+        var open = _total;
+        foreach (var recent in _recent)
+        {
+            if (recent >= 0) open -= _weights[recent];
+        }
+        var drawn = UnityEngine.Random.value * open;
         var picked = -1;
         for (var i = 0; i < _cues.Length; i++)
         {
-            if (i == avoid) continue;
+            if (Array.IndexOf(_recent, i) >= 0) continue;
             picked = i;
             // Example: weights 1, 2 and 3 after sound 1 played give a draw from 0 to 4. A draw of
             // 0.5 picks sound 0 and 2.5 picks sound 2. If rounding never takes the draw below
@@ -48,8 +62,12 @@
             if ((drawn -= _weights[i]) < 0) break;
         }
         // Set before the readiness check, so a sound that was not ready is still avoided next
-        // time.
-        _last = picked;
+        // time. The new pick takes the slot of the oldest one, which is then free to play again.
+        if (_recent.Length > 0)
+        {
+            _recent[_oldest] = picked;
+            _oldest = (_oldest + 1) % _recent.Length;
+        }
         if (picked < 0 || !_cues[picked].IsReady) return;
         if (_at is null) _cues[picked].Play(_options[picked]);
         else if (_at != null) _cues[picked].Play(_at, _options[picked]);
